The open dialog always starts on the combined "all 3D files" entry, even for someone working through a folder of one format. A caller that wants to preselect the format of the last opened file has to count filter entries by hand and breaks when an importer is added. The importer registry should say which filter entry suits a given file path, also for unknown extensions or no previous file.

DialogFilter is one string: the combined pattern, then FormatFilters, then the catch-all "*.*". Its comment says the combined pattern comes first so the dialog opens on all supported formats, and nothing beside it tells a caller where a particular format sits. The main view model reads DialogFilter as a finished string, so to preselect anything it would have to split that string or repeat the layout. That knowledge belongs next to the property that builds it.

I add DialogFilterIndex, which takes a path and returns a one-based position, the convention that Windows file dialogs use for their filter index. The combined entry is 1, the importer at position i in All is 2 + i, and the catch-all is 2 + All.Count. This rests on FormatFilters giving exactly one label and pattern pair per importer in the order of All; that is probably so from how the pair is built, and a test should hold it fast. Splitting DialogFilter at the pipes and searching the patterns would also work, but it parses text the registry has just assembled.

Going through Find looks tempting, but it is the wrong question here. Find returns Boxes on content alone, whatever the extension, so a box list with an unusual extension would select an entry whose patterns hide that very file. Find also never picks Boxes by extension, although a filter entry has nothing to do with content. For the dialog only the extension counts, so I walk All directly and leave Boxes in. That also means the file is never examined, which suits a remembered path whose file has since been moved. The extension comparison itself is the same in both places, so I pull it out of Find into a small HasExtension helper; Find keeps its content check, its skip of Boxes and its case-insensitive match.

Take "part.OBJ", and suppose the importer at position 1 in All is the first to claim ".obj". Today the registry offers only the filter string, and a dialog given nothing else opens on the combined entry. With the new method the answer is 3, whatever the case of the extension. For "notes.xyz123", which I assume no importer claims, the answer is 2 + All.Count, the catch-all, because the combined entry would hide such a file. A null path, an empty one or a name without an extension gives 1, the same entry the dialog opens on now. When two importers share an extension the earlier one wins, as with FirstOrDefault in Find.

A test should split DialogFilter at the pipes and check, for every extension of every importer, that the pattern at the returned position contains that extension. It should also pin 1 for null and the last entry for an unknown extension. DialogFilter keeps its text, so existing callers get what they get today; the view model still has to pass the index to its dialog before a user notices anything.

@@ -118,8 +118,14 @@
         if (BoxListImporter.LooksLike(path)) return Boxes;
         var ext = Path.GetExtension(path).ToLowerInvariant();
         // Boxes is skipped here, so its extensions alone never select it.
-        return All.FirstOrDefault(i => i != Boxes && i.Extensions.Contains(ext, StringComparer.OrdinalIgnoreCase));
+        return All.FirstOrDefault(i => i != Boxes && HasExtension(i, ext));
     }
+
+    /// <summary>
+    /// <paramref name="ext"/> includes the leading dot; upper and lower case are treated alike.
+    /// </summary>
+    static bool HasExtension(IImporter importer, string ext) =>
+        importer.Extensions.Contains(ext, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// This is also true for a file that only passes the box list content check.
@@ -139,8 +145,26 @@
         $"{i.Description} ({string.Join(", ", i.Extensions.Select(e => "*" + e))})|{string.Join(";", i.Extensions.Select(e => "*" + e))}"));
 
     /// <summary>
-    /// The combined pattern comes first so the dialog opens on all supported formats, and the
-    /// catch-all "*.*" comes last.
+    /// The combined pattern comes first so the dialog opens on all supported formats by default, and
+    /// the catch-all "*.*" comes last. <see cref="DialogFilterIndex"/> relies on this order.
     /// </summary>
     public static string DialogFilter => L.T("Alle 3D-Dateien") + "|" + AllPatterns + "|" + FormatFilters + "|" + L.T("Alle Dateien (*.*)") + "|*.*";
+
+    /// <summary>One-based positions in <see cref="DialogFilter"/>, as file dialogs count them.</summary>
+    const int CombinedEntry = 1, FirstFormatEntry = 2;
+
+    /// <summary>
+    /// One-based position of the <see cref="DialogFilter"/> entry that shows files like
+    /// <paramref name="path"/>. Without an extension this is the combined entry, for an unknown
+    /// extension the catch-all. Only the extension counts and the file is not opened: a box list
+    /// recognized by its content must still be visible under the chosen entry.
+    /// </summary>
+    public static int DialogFilterIndex(string? path)
+    {
+        var ext = Path.GetExtension(path);
+        if (string.IsNullOrEmpty(ext)) return CombinedEntry;
+        for (int i = 0; i < All.Count; i++)
+            if (HasExtension(All[i], ext)) return FirstFormatEntry + i;
+        return FirstFormatEntry + All.Count;
+    }
 }
